The titled cards in My Collection have room for one piece of text in their heading, the title. A card that wants to add a short summary under it has to build its own row or squeeze the words into the title. Let a titled card carry an optional, bindable second line below the title: smaller and fainter, cut off at one line, and gone without leaving a gap when the text is blank. The accessory icon should stay level with the title while that line shows. Cards that do not use it must look as they do today, and the rows they add must keep their positions.

The heading of a titled card is one row of the Content grid. The title label goes into row 0, and when the widget asks for an accessory, an image goes into the same row, aligned to the end. The only text a subclass can put in that row through this class is Title, which reads and writes title.Text directly. There is no place for a secondary line.

A widget that wants a summary such as "12 of 40 read" has two choices now. It can join the summary to the title, where it takes the title's weight and size, or it can add a row of its own and style a label by hand. The second choice also separates the summary from the title by the grid's row spacing, since it becomes a separate row. Neither gives a consistent heading across widgets.

The heading belongs to this class, so the second line does too. Several widgets derive from MyCollectionWidgetView, among them the collections, comics, gallery and reading statistics cards, and each of them gets the option without any work until it sets a value.

The first design question is where the line lives in the grid. A second row definition looks natural, but the existing comment says that subclasses append their rows after the title row. Those subclasses probably place their children by fixed row numbers, so a new row 1 would shift or overlap their content. An empty auto row would also still bring its row spacing with it. I therefore keep a single auto-height row and put both lines inside it.

Two labels placed directly in row 0 would draw over each other, because children of one grid cell share the same area. That overlap suits an end-aligned icon but not two lines of text. A vertical StackLayout holding title and subtitle solves it: the stack occupies row 0, the row still sizes itself to its content, and the row numbering does not move.

Another option is to give the title label formatted text with two spans. That would break the simple Title accessor, which relies on title.Text, and both lines would share one truncation mode. Separate labels let the subtitle truncate by itself and leave Title exactly as it is.

The subtitle starts with IsVisible set to false. StackLayout leaves invisible children out of its measurement, including the spacing beside them, so a card that never sets a subtitle has a stack whose only measured child is the title. The row then takes the height it takes now, and the wrapper brings no visible change. The 4 units of spacing count only when both labels show.

For the look I use a font size of 12 and the same DefaultText theme colour with an opacity of 0.6. I do not want to guess at a theme key for secondary text that may not exist, and opacity over the default colour should follow whichever theme is active. The label also takes the LabelLineSpacingEffect with IncludeFontPadding off, so that font padding does not widen the gap between the lines. Tail truncation keeps a long summary to one line, so the heading's height does not depend on the length of the data.

I make Subtitle a bindable property rather than a plain wrapper like Title. A summary tends to change with the data behind the card, and the base card already offers ViewMoreCommand as a bindable property, so the pattern is familiar here. It is public, as a binding target should be, and its default is null. Its change callback hands the new text to one method, UpdateSubtitle, so that a direct assignment and a binding take the same route.

The accessory needs attention. The image asks for a height of 18 and is vertically centred in the row. With one line of text, that centres it on the title. With two lines, the centre of the row falls roughly between them, and the icon would drift down and could cover the end of the subtitle. UpdateSubtitle therefore sets its VerticalOptions to Start while a subtitle shows and returns it to Center when the subtitle goes. A card built without an accessory has no image, so that step sits behind a null check, as it does in the ShowAccessory getter.

Take a card with an accessory whose subclass has the text "12 of 40 read" to show. Under the present lines the class has nowhere to put it, and row 0 holds only the title and the centred icon. Under the new lines, assigning it to Subtitle makes hasSubtitle true, fills the label, shows it 4 units below the title, and aligns the icon to the top of the row. Assigning null afterwards makes hasSubtitle false, hides the label and centres the icon again.

Blank text deserves the same treatment as null. A binding can deliver "" before its data arrives, or a string of spaces from a careless format. With IsNullOrWhiteSpace, a value of "   " gives hasSubtitle false, so no empty band opens under the title. The property still returns what was assigned, because only the display is decided here, not the value. ShowAccessory is unaffected: alignment and visibility are separate properties of the image, so an icon hidden while the subtitle changes comes back in the right position.

Two compatibility points remain to be checked elsewhere. A subclass that already declares its own Subtitle member would hide the new one and draw a compiler warning, though it would still build and behave as before. A subclass that reaches the title label through the first child of Content would now find the stack there instead, which is improbable given that Title exists for that purpose. The widgets that derive directly from MyCollectionWidgetBaseView have no title row and gain nothing here.

A test should build a small subclass and pin down four things: with no subtitle the second label is invisible and Content still has one row definition; setting text shows the label and moves the icon to Start; null, "" and "   " each hide the label and return the icon to Center; and a card created with the None accessory accepts a subtitle without throwing. A binding whose source changes is worth one further case, since it exercises the callback instead of the setter. The visual claim, that an unused subtitle changes nothing on screen, is best confirmed by looking at a card on each platform.

@@ -1,6 +1,7 @@
 /*
  * Defines a rounded card, a frame that wraps an inner rounded frame that holds a grid, and a
- * titled subclass that puts a title and an optional accessory image in the grid's first row.
+ * titled subclass that puts a title, an optional subtitle below it and an optional accessory
+ * image in the grid's first row. The subtitle is bindable and takes no space until it is set.
  * Subclasses add their own rows to the protected Content grid. Tapping the card calls the
  * overridable ViewMoreCommandExecute, which by default runs the bindable ViewMoreCommand.
  */
@@ -81,6 +82,7 @@
 	public class MyCollectionWidgetView : MyCollectionWidgetBaseView
 	{
 		readonly Label title;
+		readonly Label subtitle;
 		readonly Image accessoryView;
 
 		public MyCollectionWidgetView()
@@ -99,7 +101,8 @@
 
 			Content.Padding = new Thickness(16, FontHelper.CompensateLineHeight(16, (int)fontSize), 16, 10);
 			// Replaces any rows with a single auto-height title row; subclasses append theirs
-			// after it.
+			// after it. The subtitle shares this row with the title, so the row numbers that
+			// subclasses use are the same with and without one.
 			Content.RowDefinitions = new RowDefinitionCollection
 			{
 					new RowDefinition { Height = GridLength.Auto }
@@ -118,9 +121,36 @@
 			};
 			title.SetFontWeightMedium();
 
-			Grid.SetRow(title, 0);
-
-			Content.Children.Add(title);
+			// Smaller and fainter than the title, and cut off at one line. Hidden until a subtitle
+			// is set, so that a card without one shows only its title line.
+			subtitle = new Label
+			{
+				FontSize = 12,
+				TextColor = ColorHelper.Theme("DefaultText"),
+				Opacity = 0.6,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = false,
+				Effects =
+				{
+					new LabelLineSpacingEffect{ IncludeFontPadding = false }
+				}
+			};
+
+			// Children of one grid cell are drawn over each other, so the two lines are stacked
+			// here. The stack skips the hidden subtitle together with its spacing.
+			var titleStack = new StackLayout
+			{
+				Spacing = 4,
+				Children =
+				{
+					title,
+					subtitle
+				}
+			};
+
+			Grid.SetRow(titleStack, 0);
+
+			Content.Children.Add(titleStack);
 
 			if (accessory != CommonEnums.MyCollectionWidgetAccessory.None)
 			{
@@ -128,6 +158,8 @@
 				{
 					HeightRequest = 18,
 					HorizontalOptions = LayoutOptions.End,
+					// Centered on the title line; UpdateSubtitle moves it to the top of the row
+					// while a subtitle shows.
 					VerticalOptions = LayoutOptions.Center,
 				};
 
@@ -158,6 +190,42 @@
 			set { title.Text = value; }
 		}
 
+		/// <summary>
+		/// Short text shown on one line below the title. Null, empty or blank text hides the line
+		/// and gives its space back.
+		/// </summary>
+		public string Subtitle
+		{
+			get { return (string)GetValue(SubtitleProperty); }
+			set { SetValue(SubtitleProperty, value); }
+		}
+
+		public static readonly BindableProperty SubtitleProperty =
+			BindableProperty.Create("Subtitle", typeof(string), typeof(MyCollectionWidgetView), null,
+				propertyChanged: OnSubtitlePropertyChanged);
+
+		static void OnSubtitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MyCollectionWidgetView)bindable).UpdateSubtitle((string)newValue);
+		}
+
+		void UpdateSubtitle(string text)
+		{
+			var hasSubtitle = !string.IsNullOrWhiteSpace(text);
+
+			subtitle.Text = text;
+			subtitle.IsVisible = hasSubtitle;
+
+			if (accessoryView != null)
+			{
+				// With two lines in the row its center lies between them, so the accessory goes
+				// to the top to stay level with the title.
+				accessoryView.VerticalOptions = hasSubtitle
+					? LayoutOptions.Start
+					: LayoutOptions.Center;
+			}
+		}
+
 		protected bool ShowAccessory
 		{
 			// False when the widget was built with no accessory, and the setter then does nothing.
